A tax report for one periode and mandant is made up of several kennziffer values, but the Steuermeldung factory only creates, looks up and deletes by one full key at a time. Every caller handling a whole report has to write its own loop, deal with repeated kennziffer values and track which ones were found or removed. Please let callers do all three for a set of kennziffer values of one periode and mandant. Repeated values should count once, results should be traceable to their kennziffer, missing records left out, and deletion should say how many went. Existing calls must keep working unchanged.

Apart from GetList, which selects everything for a mandant, the factory works strictly one key at a time. Its create, fetch and delete calls each take a periode, one kennziffer and a mandant, and hand them straight to the static methods on SteuermeldungItem. That is fine for touching a single figure, but a tax report for a period is naturally a group of records that share periode and mandant and differ only in kennziffer. Anyone who prepares, reads back or discards such a group has to write the loop outside.

That loop is small, but it has a few decisions in it that are easy to get differently each time: what to do when the same kennziffer is listed twice, how to find the item for a given kennziffer afterwards, and how to add up the outcome of several deletions. The class comment also warns that periode comes first here, unlike in the statistics factories, so every hand-written loop is one more place to get the argument order wrong. Putting the loop next to that knowledge is the point of the change.

I add three methods, CreateItems, GetItems and DeleteItems, which keep the order periode, kennziffern, mandant. Each one calls the same SteuermeldungItem method that the single-key version calls, with the same arguments. I do not build a new query: I have no confirmed way to filter by period below this class, and inventing one would reach into other code. The cost is one call per kennziffer, which seems acceptable because a report probably has a modest number of them.

I give the methods names of their own instead of overloading Create, GetItem and Delete. A string does not convert to IEnumerable<string>, so ordinary calls would resolve correctly, but a call that passes a bare null for kennziffer would become ambiguous and stop compiling. Separate names rule that out and also make it plain that the result is a different type. MainEntityFactories constructs this factory with just an adapter, and nothing about that construction has to change.

For creating and fetching I return a Dictionary keyed by kennziffer, not a plain list. With a list the caller would have to match items back to the requested values, and the position would be unreliable as soon as a duplicate or a missing record drops out. With the dictionary, a kennziffer that has no record is simply absent, and a lookup answers the question directly. The key is the string the caller passed in, so I do not need to read anything from the item itself.

Duplicates are removed with Distinct before anything is called. Take periode 202403, mandant 1 and the values "81", "86", "81". Under the present lines a caller looping over Create makes three calls and holds two separate new items for the key 202403, "81", 1, which would probably collide when they are saved. Under the new lines CreateItems makes two calls and returns two entries, "81" and "86". The comparison is the default string equality, so "81" and "081" remain two different values; normalising them would be guessing at what a kennziffer means.

For the lookup, take the same periode and mandant with "81" stored and "86" not stored. Today GetItem passes on whatever SteuermeldungItem.Fetch gives for each. I expect that to be null for a missing key, though this still has to be checked against Fetch. GetItems then leaves null results out and returns a dictionary with the single key "81". If Fetch were to throw for a missing key instead, the exception would pass through just as it does from the single lookup. I let GetItems take uncommittedSnapshot as a required argument and pass it to every fetch, so that one report is read with one setting.

Deletion needs a different result. The single Delete returns a bool, and folding several of those into one bool would hide whether none or only some of the records went. DeleteItems therefore returns how many calls returned true. With "81" present and "86" absent, and assuming Delete returns false for an absent record, the result is 1, and the caller can compare that with what it expected.

None of the three methods opens a transaction. If a call fails halfway, the exception reaches the caller and deletions already made are not undone by this class. I state that in the comment on DeleteItems, since that is where it matters most. An empty sequence gives an empty dictionary or 0 without calling SteuermeldungItem at all, and a null sequence fails with the ArgumentNullException that Distinct raises.

A test should pin down the argument order first, by creating with a periode and mandant that differ clearly and checking the resulting key. It should then cover the repeated "81", a lookup mixing present and missing values, both settings of uncommittedSnapshot, an empty sequence, and a deletion where only some records exist. Beyond the methods, the file needs the two using directives for the collections and Distinct, and a sentence in the class comment pointing to the new group.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Renlarex.OfficeLine.Data;
 using Renlarex.OfficeLine.Data.Entities;
 
@@ -5,7 +7,8 @@
 {
 	/// <summary>
 	/// Typed factory for Steuermeldung records. The key is periode, kennziffer and mandant, with
-	/// periode first, unlike the statistics factories.
+	/// periode first, unlike the statistics factories. CreateItems, GetItems and DeleteItems
+	/// handle several kennziffer values of one periode and mandant in the same key order.
 	/// </summary>
 	public class SteuermeldungFactory : EntityFactory<SteuermeldungItem, SteuermeldungSet>
 	{
@@ -27,6 +30,24 @@
 			// The key order is periode, kennziffer, mandant. The period comes first here, so do
 			// not copy argument order from the StatVK factories.
 			return SteuermeldungItem.Create(Adapter, periode,kennziffer,mandant);
+		}
+
+		/// <summary>
+		/// Neue Einträge für mehrere Kennziffern einer Periode erstellen.
+		/// </summary>
+		/// <param name="periode"></param>
+		/// <param name="kennziffern"></param>
+		/// <param name="mandant"></param>
+		/// <returns>Neue Einträge, nach Kennziffer abgelegt</returns>
+		public Dictionary<string, SteuermeldungItem> CreateItems(int periode, IEnumerable<string> kennziffern, short mandant)
+		{
+			// A repeated kennziffer would give two new items with the same key, so each counts once.
+			var items = new Dictionary<string, SteuermeldungItem>();
+			foreach (string kennziffer in kennziffern.Distinct())
+			{
+				items.Add(kennziffer, SteuermeldungItem.Create(Adapter, periode,kennziffer,mandant));
+			}
+			return items;
 		}
 
 		/// <summary>
@@ -55,6 +76,27 @@
 			return SteuermeldungItem.Fetch(Adapter, periode,kennziffer,mandant, uncommittedSnapshot);
 		}
 
+		/// <summary>
+		/// Items für mehrere Kennziffern einer Periode suchen.
+		/// </summary>
+		/// <param name="periode"></param>
+		/// <param name="kennziffern"></param>
+		/// <param name="mandant"></param>
+		/// <param name="uncommittedSnapshot"></param>
+		/// <returns>Gefundene Items, nach Kennziffer abgelegt</returns>
+		public Dictionary<string, SteuermeldungItem> GetItems(int periode, IEnumerable<string> kennziffern, short mandant, bool uncommittedSnapshot)
+		{
+			// A kennziffer without a record is left out of the result.
+			var items = new Dictionary<string, SteuermeldungItem>();
+			foreach (string kennziffer in kennziffern.Distinct())
+			{
+				SteuermeldungItem item = SteuermeldungItem.Fetch(Adapter, periode,kennziffer,mandant, uncommittedSnapshot);
+				if (item != null)
+					items.Add(kennziffer, item);
+			}
+			return items;
+		}
+
 
 		/// <summary>
 		/// Eintrag anhand des Primärschlüssels löschen.
@@ -67,6 +109,25 @@
 		{
 			// Returns the bool from SteuermeldungItem.Delete as is.
 			return SteuermeldungItem.Delete(Adapter, periode,kennziffer,mandant);
+		}
+
+		/// <summary>
+		/// Einträge für mehrere Kennziffern einer Periode löschen.
+		/// </summary>
+		/// <param name="periode"></param>
+		/// <param name="kennziffern"></param>
+		/// <param name="mandant"></param>
+		/// <returns>Anzahl der gelöschten Einträge</returns>
+		public int DeleteItems(int periode, IEnumerable<string> kennziffern, short mandant)
+		{
+			// No transaction is opened here. If a call fails, earlier deletions are not undone.
+			int deleted = 0;
+			foreach (string kennziffer in kennziffern.Distinct())
+			{
+				if (SteuermeldungItem.Delete(Adapter, periode,kennziffer,mandant))
+					deleted++;
+			}
+			return deleted;
 		}
 
 		/// <summary>
